The package-resize tests check less than their comments claim. The tech-unlock theory says rows grow "at 16 columns" but checks only the slot count. It never checks that an item keeps its row and column. The refused relayout says "nothing changes" but checks only one slot.

The tech-unlock theory takes a function id and an expected size. It builds a 10-column, 100-slot player, runs `UnlockTechFunction(func, 5, 1)` and asserts only `player.package.size`. The comment says the unlock leaves 15 rows at 16 columns. Nothing checks `packageColCount`. So an unlock that reached 240 slots with the wrong column count, for example 24 columns by 10 rows, would still pass. The package is also empty, so an unlock that regrows the grid but scatters or drops what the player holds would pass as well. That is the real risk when a 10-column package becomes a 16-column one.

I want the theory to take the expected column count too. For functions 5 and 32 that is 16. For function 7 it stays at 10, since that is not a package tech. Before the unlock I put one item at row 2, column 3, which is slot 23 at 10 columns. Afterwards I assert it sits at `2 * columns + 3`. For function 5 that is slot 35 of 240. For function 32 it is slot 35 of 224. For function 7 it stays at slot 23 of 100. The import test already pins the same row-and-column rule for a loaded save, and this brings the tech path to that standard. I use `World.Put` the same way the relayout test already does.

The narrower-screen test has a refused `Relayout(player, 10, 14)`. After it, the test checks the column count, the size and the slot-15 item. The comment claims nothing changes, but the item imported at row 2, column 3 is not rechecked. A refusal that partly moved grids before bailing out would still pass. I extend that tuple assertion to include `grids[2 * 20 + 3].count`, which must still be 5, the count the save put there. I also adjust the comment so it names what the assertion now covers.

No production code or shared state changes. The tech theory sets no config or screen overrides, so it needs no finally block.

@@ -80,25 +80,30 @@
                 Assert.Equal(5, player.package.grids[2 * 20 + 3].count);
 
                 // At 20 columns slot 15 is column 15, which a 10-column layout would cut off, so
-                // the relayout returns false and nothing changes.
+                // the relayout returns false and nothing changes: shape, slot 15 and the imported
+                // item at row 2, column 3 all stay.
                 World.Put(player.package, 15, 1101, 1);
                 Assert.False(BigInventoryFixes.Relayout(player, 10, 14));
-                Assert.Equal((20, 280, 1), (player.packageColCount, player.package.size, player.package.grids[15].count));
+                Assert.Equal((20, 280, 1, 5), (player.packageColCount, player.package.size, player.package.grids[15].count,
+                    player.package.grids[2 * 20 + 3].count));
             }
             finally { ScreenLimits.OverrideUnitsWidth = ScreenLimits.OverrideUnitsHeight = 0; }
         }
 
         [Theory]
-        [InlineData(5, 240)]
-        [InlineData(32, 224)]
-        [InlineData(7, 100)]
-        public void TechUnlocksRunAndResizeOnlyForPackageTechs(int func, int size)
+        [InlineData(5, 16, 240)]
+        [InlineData(32, 16, 224)]
+        [InlineData(7, 10, 100)]
+        public void TechUnlocksRunAndResizeOnlyForPackageTechs(int func, int columns, int size)
         {
             Player player = World.Player(10, 100);
+            // An item at row 2, column 3 must keep its place whatever the column count becomes.
+            World.Put(player.package, 2 * 10 + 3, 1101, 1);
             // The game's unlock of 5 adds five rows: 15 rows then stay, at 16 columns.
             GameMain.history.UnlockTechFunction(func, 5, 1);
-            // Function 7 is not a package tech, so the size stays at 100.
-            Assert.Equal(size, player.package.size);
+            // Function 7 is not a package tech, so the package stays 10 columns and 100 slots.
+            Assert.Equal((columns, size), (player.packageColCount, player.package.size));
+            Assert.Equal(1, player.package.grids[2 * columns + 3].count);
         }
 
         [Fact]
